Asking a surface for a compatible surface with its pixels copied only works when the requested region lies wholly inside it. On the two flat-array surfaces, a region that sticks out sideways silently picks up pixels from neighbouring rows. A region that runs off the top or bottom, or off the side of the strip surface, throws.

Any region should be accepted on all three surfaces. Pixels the source covers should land at their proper positions, and everything else should stay zeroed and transparent. Regions fully inside the surface must give exactly the result they give today.

All three surfaces build the compatible surface at the requested absolute x and y and then, when copyData is true, copy height rows of width pixels from themselves. None of the loops compares the request with what the source holds. The comment in the four-byte version admits this: it says the region must lie inside the surface, or Array.Copy throws ArgumentException.

That comment is also too optimistic. In a flat array, Array.Copy only knows where the whole array ends, not where a row ends. A region that passes the right edge therefore usually stays inside the array and simply runs on into the start of the next row. Nothing throws, and the caller gets a picture with foreign pixels down one side. I consider that worse than the exception, because nothing points to it.

Take the surface from the existing comment, with Bounds.X1 10, Bounds.Y1 20 and Width 100, and give it a height of 50. A request at x 100, y 25, 20 wide and 5 high shares only columns 100 to 109 with it. Today the first row is read from byte (5 * 100 + 90) * 4 = 2360 for 80 bytes. Stored row 5 ends at byte 2399, so the last 40 of those bytes belong to row 6. With the change, the overlap is 10 columns and 5 rows, the first copy takes 40 bytes from 2360, and the right half of the new row stays zero.

The left side fails in the same quiet way, with a shift besides. A request at x 5, y 25, 10 wide, starts at (5 * 100 - 5) * 4 = 1980 today, which is the tail of row 4. The wanted result is five empty columns followed by the first five pixels of row 5. So limiting the count is not enough: the destination also needs a column offset, here 5, and for a region starting above the surface it needs a row offset too. The present loops always write at the beginning of each target row, so they have no place for either.

Above and below, the failure is loud. On the same surface, a request at x 5, y 20 computes a negative source index, and Array.Copy rejects it. A request at y 68 with height 5 copies rows 68 and 69 and then asks for bytes from offset 20000, which is the array's length, so the third iteration throws. The strip version fails differently again. A row number outside the jagged array is an indexing error, and a span that runs past a row's end makes Array.Copy throw. One kind of request therefore has three different outcomes, depending on the surface type and the side it sticks out on.

I could make every version reject an out-of-range region with one clear exception. That would stop the silent mixing, but each caller would then have to do the rectangle arithmetic itself before asking. The surface already knows its own bounds, and the new surface shares its coordinate space, so the surface is the natural place to work out which pixels exist. An absent pixel also has an obvious value: the flat surfaces allocate zeroed arrays, and zero alpha means fully transparent.

The clipping arithmetic is the same for all three, and it is easy to get slightly wrong, so I want it written once. A small struct, RegionOverlap, takes the source rectangle and the requested one and holds the first shared column and row relative to each, plus the shared size. It works in pixels only, which keeps bytes per pixel out of the intersection. A struct suits this, since it is a handful of integers that live for one copy.

The two flat surfaces differ only in whether a pixel takes four bytes or two, so their row loop can sit on the struct as CopyRows with the pixel size as an argument. The strip surface has no single array and no row stride, so it keeps its own loop and reads the offsets directly. Forcing it through the same method would need a second overload with exactly one user, and that gains nothing.

The case that needs care is a request that does not touch the surface at all. The raw subtraction then gives a negative size on at least one axis, while the other may look perfectly valid. If only the columns were cut to zero, the loop would still run and call Array.Copy with length 0 at an index that may lie far outside the array, and that still throws. So as soon as either dimension is not positive, I set both to zero. No row is visited, and the caller receives an empty surface of the size requested.

For a region wholly inside the surface, the results do not move. The first shared column is x itself, so SourceX equals x - Bounds.X1 and both target offsets are 0, while Columns and Rows equal width and height. The request at x 15, y 25 still reads its first row from byte 2020. A region with width or height 0 copies nothing, as it effectively does now. When copyData is false, the new code is not reached.

I clip against Bounds.X1 and Bounds.Y1 together with Width and Height, not against array lengths. Width is already the stride in the flat versions, so it is the number the pixel layout depends on. This matters if a backing array is larger than the bounds need: pixels past the bounds but inside such an array are copied by the present strip loop, and they will be left out. I think that is right, because those bytes are not part of the picture. An array smaller than its bounds still fails inside Array.Copy, since clipping should not hide that mismatch.

Callers will notice two things: requests that throw today succeed, and sideways overhangs on the flat surfaces yield transparent pixels instead of neighbours' pixels. DeviceContext derives from ClientEditor, so it gets the same behaviour unless it overrides the method. Code that depends on the exception is unlikely, but it is worth a search before merging. The strip version also relies on the base class handing out zeroed rows for a new surface, which is probably so and still has to be checked.

The comments need to follow the behaviour. The sentence about the region having to lie inside the surface becomes false and has to go, and the byte example beside it stays useful because the offset is unchanged. The remark in the strip version that each row lands at index 0 of the new row also stops being true for a region starting left of the surface. The overview at the top of the file should mention the overlap as well, as it names the pieces the file is built from.

Tests should fill a small surface so that every pixel has a distinct value, then request regions that overhang each of the four sides, one corner, and all sides at once. Each result should be compared pixel by pixel with a plain lookup that returns zero outside the source. The same table should run against all three surface types with a non-zero origin, because an origin of 0,0 would hide a mistake in the offsets. Two more cases belong there: a region that misses the surface entirely, and one fully inside it, which guards today's output.

@@ -3,6 +3,7 @@
  * threads. VectorType keeps four bytes per pixel in place and converts RGBA input to alpha-first
  * order, then back to RGBA when rows are read or written out. ClientEditor keeps grey-and-alpha
  * pairs in one flat array, and ResourceResolver keeps the same pairs in one array per row.
+ * RegionOverlap limits a copy into a compatible surface to the pixels the source really covers.
  * NodeLoader, PackageQueue and AssemblyResolver form a read-only, seekable stream chain over a
  * black-and-white surface's packed bytes. ToolboxType splits a page's area into one tile per
  * worker and sends one AssemblyFactory node, whose count is decremented atomically, to every
@@ -13,6 +14,67 @@
 
 namespace MivaFen.Render.Uwp
 {
+    /// <summary>
+    /// The part of a requested region that a source surface covers. Both rectangles are given in
+    /// absolute coordinates, and the shared part is held as pixel offsets into each of them.
+    /// </summary>
+    internal struct RegionOverlap
+    {
+        /// <summary>
+        /// First shared column and row, counted from the source's left and top edges.
+        /// </summary>
+        internal readonly int SourceX;
+        internal readonly int SourceY;
+
+        /// <summary>
+        /// First shared column and row, counted from the requested region's left and top edges.
+        /// </summary>
+        internal readonly int TargetX;
+        internal readonly int TargetY;
+
+        /// <summary>
+        /// Size of the shared part in pixels; both are 0 when the rectangles do not meet.
+        /// </summary>
+        internal readonly int Columns;
+        internal readonly int Rows;
+
+        internal RegionOverlap(int sourceLeft, int sourceTop, int sourceWidth, int sourceHeight,
+            int left, int top, int width, int height)
+        {
+            int firstColumn = Math.Max(sourceLeft, left);
+            int firstRow = Math.Max(sourceTop, top);
+
+            SourceX = firstColumn - sourceLeft;
+            SourceY = firstRow - sourceTop;
+            TargetX = firstColumn - left;
+            TargetY = firstRow - top;
+
+            Columns = Math.Min(sourceLeft + sourceWidth, left + width) - firstColumn;
+            Rows = Math.Min(sourceTop + sourceHeight, top + height) - firstRow;
+
+            // The offsets may lie outside the arrays when nothing is shared, so both sizes go to
+            // 0 together and no row is ever visited.
+            if (Columns <= 0 || Rows <= 0)
+            {
+                Columns = 0;
+                Rows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared part between two flat arrays whose rows hold sourceWidth and
+        /// targetWidth pixels of pixelSize bytes. Other target bytes are left as they are.
+        /// </summary>
+        internal void CopyRows(byte[] source, int sourceWidth, byte[] target, int targetWidth, int pixelSize)
+        {
+            for (int i = 0; i < Rows; i++)
+            {
+                Array.Copy(source, ((SourceY + i) * sourceWidth + SourceX) * pixelSize,
+                    target, ((TargetY + i) * targetWidth + TargetX) * pixelSize, Columns * pixelSize);
+            }
+        }
+    }
+
     internal class ClientHelper
     {
         /// <summary>
@@ -148,16 +210,11 @@
 
             if (copyData)
             {
-                // Copies one row at a time, turning absolute coordinates into offsets into this
-                // array. With Bounds.X1 10, Bounds.Y1 20 and Width 100, a request at x 15, y 25
-                // reads row 0 from byte (5 * 100 + 5) * 4 = 2020. The region must lie inside this
-                // surface, or Array.Copy throws ArgumentException.
-                for (int i = 0; i < height; i++)
-                {
-                    Array.Copy(bitmap,
-                        ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 4,
-                        surface.bitmap, i * width * 4, width * 4);
-                }
+                // Copies only the pixels this surface covers; the rest of the new surface stays
+                // zeroed and so fully transparent. With Bounds.X1 10, Bounds.Y1 20 and Width 100,
+                // a request at x 15, y 25 reads row 0 from byte (5 * 100 + 5) * 4 = 2020.
+                RegionOverlap overlap = new RegionOverlap(Bounds.X1, Bounds.Y1, Width, Height, x, y, width, height);
+                overlap.CopyRows(bitmap, Width, surface.bitmap, width, 4);
             }
 
             return surface;
@@ -328,12 +385,10 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    // Same row copy as the four-byte surface, with two bytes per pixel: offset ((y
-                    // - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                // Same clipped row copy as the four-byte surface, with two bytes per pixel; pixels
+                // outside this surface stay zeroed.
+                RegionOverlap overlap = new RegionOverlap(Bounds.X1, Bounds.Y1, Width, Height, x, y, width, height);
+                overlap.CopyRows(bitmap, Width, surface.bitmap, width, 2);
             }
 
             return surface;
@@ -505,12 +560,15 @@
                 byte[][] data = Bitmap;
                 byte[][] newData = surface.Bitmap;
 
-                for (int i = 0; i < height; i++)
+                RegionOverlap overlap = new RegionOverlap(Bounds.X1, Bounds.Y1, Width, Height, x, y, width, height);
+
+                for (int i = 0; i < overlap.Rows; i++)
                 {
-                    // Rows are separate arrays, so the source row is picked by y - Bounds.Y1 + i
-                    // and only the column offset (x - Bounds.X1) * 2 is computed. Each copied row
-                    // lands at index 0 of the new row.
-                    Array.Copy(data[y - Bounds.Y1 + i], (x - Bounds.X1) * 2, newData[i], 0, width * 2);
+                    // Rows are separate arrays, so the row offsets pick the arrays and only the
+                    // column offsets are turned into bytes. A copied row lands at index 0 of the
+                    // new row unless the region starts left of this surface.
+                    Array.Copy(data[overlap.SourceY + i], overlap.SourceX * 2,
+                        newData[overlap.TargetY + i], overlap.TargetX * 2, overlap.Columns * 2);
                 }
             }
 
